A subscriber to CO2Error never learns that the device has rejected a CO2 request. A refused abort or a refused end of warm calibration produces at most a feedback text, and nothing at all if the reply carries no error code. We want CO2Error to fire for every rejected CO2 request. Its title should be the translated service name, and its message the error-code value, or the generic not-ready text if there is none. A warm start already treats any non-positive reply as rejected. Where NotReadyForCalibration follows, CO2Error should come first. Existing feedback and NotReadyForCalibration behaviour must stay as it is.

The job already has OnCO2Error, which takes a title and a message and checks whether CO2Error has a subscriber. None of the branches that handle a rejected reply calls it. Those branches only use OnFeedback and, in most handlers, OnNotReadyForCalibration. A consumer that attaches to CO2Error therefore gets nothing from the very replies the event is named for.

The gap is widest in CheckCO2Abort and CheckCO2WarmEnd. Their negative branches look up the PAR_FehlerCode parameter and pass its value to OnFeedback, and no event follows. If the lookup returns null, CheckCO2WarmEnd does nothing, and CheckCO2Abort only queues the warm finish through FinishCO2WarmCalibration(true). The user asked the device to stop something, the device refused, and the program has no event to react to.

The other handlers do raise NotReadyForCalibration, but that event carries a single string. It does not say which request was refused, so a subscriber cannot tell a rejected cold write from a rejected warm start unless it remembers what it sent last. The title argument of OnCO2Error is the natural place for that information. The translated SERVICE_ resource of each handler fits, because it is already a text in the user's language.

I considered raising CO2Error only in the abort and warm-end handlers, since they are the ones with no event today. That would leave a rule that is hard to explain: the error event would fire for some rejected requests and not for others. One rule for all seven handlers is easier to rely on. The consequence is that a consumer attached to both events now hears about one rejection twice, so whether an existing CO2Error subscriber shows its own message next to the not-ready one still has to be checked.

The status, warm-start, warm-write and cold-write handlers contain the same ten lines for a rejected reply: find the error code, send it as feedback, raise not-ready with it, or raise not-ready with IDS_NOTREADY. Adding the new call to each copy would mean writing it in both the if and the else part four times over. I prefer a private method, ReportCO2Error, that finds the parameter, sends the feedback when there is a value, raises CO2Error and returns the error text. The four handlers pass that returned text straight to OnNotReadyForCalibration, while the abort and warm-end handlers ignore it.

The read handler does not fit that method, for two reasons. It compares the short name with the translated PAR_FehlerCode, whereas the others compare with the raw resource, and it sends no feedback on a negative reply. Routing it through ReportCO2Error would change both the lookup and the feedback. So it keeps its own lookup, works out the text once, and calls OnCO2Error followed by OnNotReadyForCalibration.

The order of the calls matters. OnNotReadyForCalibration probably ends the job when someone is subscribed, so the more specific error should go out before it. With ReportCO2Error evaluated as the argument, the sequence is feedback, then CO2Error, then NotReadyForCalibration. The existing order of feedback before not-ready is preserved, and the new event sits between the two. In the abort handler the warm finish is still queued before anything is reported.

Take a negative abort reply whose PAR_FehlerCode parameter has the value "Busy". Under the present lines, the warm finish is queued and "Busy" goes out as feedback, and that is all. Under the new lines both still happen, and CO2Error is then raised with the translated SERVICE_CO2_Einstellung_abbrechen text as title and "Busy" as message. If the device also refuses the queued warm finish, a second CO2Error arrives with the title of SERVICE_CO2_Warmeinstellung_beenden, so the two refusals can be told apart.

Now take a negative reply to a cold write that has no error-code parameter. Today it sends no feedback and calls OnNotReadyForCalibration with the IDS_NOTREADY text. With the change there is still no feedback, CO2Error is raised with the title of SERVICE_CO2_Kalteinstellung_Brennluftgeblaese and the IDS_NOTREADY text, and OnNotReadyForCalibration receives that same text. For abort and warm end, the generic text is not a perfect description of a refused stop, but it is the fallback this class already uses, and it is better than silence.

Two boundaries stay where they are. CheckCO2WarmStart handles rejection in a plain else, so every reply that is not positive leads to not-ready there. CO2Error follows the same condition, because reporting not-ready without the matching error would be inconsistent. The abort, warm-end, status, write and read handlers keep their explicit NegativeResponse check, so any other reply type raises no error in them.

Callers need no adjustment. DeviceWBus31 holds a co2CalibrationJob and calls ReadCO2Calibration on it, and WBusJobHandler creates the job from an id; neither the constructor nor the request methods change. The new method is private, and the event keeps its type. The comment in the abort handler explaining that a missing parameter means no feedback moves in substance to the summary of ReportCO2Error, where that decision is now made.

Tests should cover each of the seven handlers with a negative reply that carries an error code, checking the title and message of CO2Error. A second set without the parameter should expect the IDS_NOTREADY message and no feedback. One test should record the sequence of events for a rejected write and expect feedback, CO2Error and NotReadyForCalibration in that order. Another should confirm that a rejected read still sends no feedback, since that difference is easy to lose in a later clean-up. Finally, a positive reply to an abort or a warm end should leave CO2Error silent.

@@ -63,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports a rejected request: the error-code value goes out as feedback if the reply
+        /// carries one, and CO2Error is raised with the service name as title. Returns the error
+        /// text, which is the generic not-ready text when there is no error code.
+        /// </summary>
+        private string ReportCO2Error(string service, LogEntry logEntry)
+        {
+            var parameter = logEntry.Parameters.Find(para => Resource_ODX_Database.PAR_FehlerCode == para.ShortName);
+            if (parameter != null)
+            {
+                OnFeedback(parameter.Value);
+            }
+
+            string error = parameter != null ? parameter.Value : Translate.GetRes(() => Resource_CommonTranslation.IDS_NOTREADY);
+            OnCO2Error(service, error);
+            return error;
+        }
+
         private void OnCO2Error(string title, string message)
         {
             if (CO2Error != null)
@@ -118,13 +136,7 @@
             else if (ProtocolServiceType.NegativeResponse == logEntry.ProtocolType)
             {
                 FinishCO2WarmCalibration(true);
-                // List.Find returns null when no parameter carries the error-code short name, and
-                // then no feedback is sent.
-                var parameter = logEntry.Parameters.Find(para => Resource_ODX_Database.PAR_FehlerCode == para.ShortName);
-                if (parameter != null)
-                {
-                    OnFeedback(parameter.Value);
-                }
+                ReportCO2Error(Translate.GetRes(() => Resource_ODX_Database.SERVICE_CO2_Einstellung_abbrechen), logEntry);
             }
         }
 
@@ -141,11 +153,7 @@
 
             else if (ProtocolServiceType.NegativeResponse == logEntry.ProtocolType)
             {
-                var parameter = logEntry.Parameters.Find(para => Resource_ODX_Database.PAR_FehlerCode == para.ShortName);
-                if (parameter != null)
-                {
-                    OnFeedback(parameter.Value);
-                }
+                ReportCO2Error(Translate.GetRes(() => Resource_ODX_Database.SERVICE_CO2_Warmeinstellung_beenden), logEntry);
             }
         }
 
@@ -192,16 +200,7 @@
             {
                 // A negative status reply always ends in NotReadyForCalibration, with the
                 // error-code value if present, otherwise the generic not-ready text.
-                var parameter = logEntry.Parameters.Find(para => Resource_ODX_Database.PAR_FehlerCode == para.ShortName);
-                if (parameter != null)
-                {
-                    OnFeedback(parameter.Value);
-                    OnNotReadyForCalibration(parameter.Value);
-                }
-                else
-                {
-                    OnNotReadyForCalibration(Translate.GetRes(() => Resource_CommonTranslation.IDS_NOTREADY));
-                }
+                OnNotReadyForCalibration(ReportCO2Error(Translate.GetRes(() => Resource_ODX_Database.SERVICE_CO2_Warmeinstellung_Status_lesen), logEntry));
             }
         }
 
@@ -231,16 +230,7 @@
 
             else  
             {
-                var parameter = logEntry.Parameters.Find(para => Resource_ODX_Database.PAR_FehlerCode == para.ShortName);
-                if (parameter != null)
-                {
-                    OnFeedback(parameter.Value);
-                    OnNotReadyForCalibration(parameter.Value);
-                }
-                else
-                {
-                    OnNotReadyForCalibration(Translate.GetRes(() => Resource_CommonTranslation.IDS_NOTREADY));
-                }
+                OnNotReadyForCalibration(ReportCO2Error(Translate.GetRes(() => Resource_ODX_Database.SERVICE_CO2_Warmeinstellung_starten), logEntry));
             }
         }
 
@@ -264,16 +254,7 @@
 
             else if (ProtocolServiceType.NegativeResponse == logEntry.ProtocolType)
             {
-                var parameter = logEntry.Parameters.Find(para => Resource_ODX_Database.PAR_FehlerCode == para.ShortName);
-                if (parameter != null)
-                {
-                    OnFeedback(parameter.Value);
-                    OnNotReadyForCalibration(parameter.Value);
-                }
-                else
-                {
-                    OnNotReadyForCalibration(Translate.GetRes(() => Resource_CommonTranslation.IDS_NOTREADY));
-                }
+                OnNotReadyForCalibration(ReportCO2Error(Translate.GetRes(() => Resource_ODX_Database.SERVICE_CO2_Warmeinstellung_Brennluftgeblaese), logEntry));
             }
         }
 
@@ -291,16 +272,7 @@
 
             else if (ProtocolServiceType.NegativeResponse == logEntry.ProtocolType)
             {
-                var parameter = logEntry.Parameters.Find(para => Resource_ODX_Database.PAR_FehlerCode == para.ShortName);
-                if (parameter != null)
-                {
-                    OnFeedback(parameter.Value);
-                    OnNotReadyForCalibration(parameter.Value);
-                }
-                else
-                {
-                    OnNotReadyForCalibration(Translate.GetRes(() => Resource_CommonTranslation.IDS_NOTREADY));
-                }
+                OnNotReadyForCalibration(ReportCO2Error(Translate.GetRes(() => Resource_ODX_Database.SERVICE_CO2_Kalteinstellung_Brennluftgeblaese), logEntry));
             }
         }
 
@@ -342,14 +314,9 @@
                 // Unlike the other handlers, this lookup translates the error-code short name
                 // before comparing.
                 var parameter = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_FehlerCode));
-                if (parameter != null)
-                {
-                    OnNotReadyForCalibration(parameter.Value);
-                }
-                else
-                {
-                    OnNotReadyForCalibration(Translate.GetRes(() => Resource_CommonTranslation.IDS_NOTREADY));
-                }
+                string error = parameter != null ? parameter.Value : Translate.GetRes(() => Resource_CommonTranslation.IDS_NOTREADY);
+                OnCO2Error(Translate.GetRes(() => Resource_ODX_Database.SERVICE_CO2_Einstellung_lesen), error);
+                OnNotReadyForCalibration(error);
             }            
         }
 
